RangeDataWrapper2DCacheableForRangeFormula stores a base cell and the row and column shift bits, but it cannot say how far a given formula cell lies from that base cell. Each subclass has to test the bits and compare the coordinates itself, so the same rule is repeated and can drift. The class also spells its option bits as bare numbers next to the named masks that subclasses test. We want the base class to provide the signed row and column distance to its subclasses, ignoring directions that do not shift, and to define each bit once. Existing behaviour must stay the same.

The class holds everything needed to decide whether a range formula moves with its cell: `_baseCellRow`, `_baseCellCol` and two bits in `_options`. What it exposes is only half of the answer. `ShiftableRowForRangeFormula` and `ShiftableColumnForRangeFormula` say whether a direction may shift, but nothing says by how much, or whether a particular formula cell is displaced at all. A subclass has to combine the bit with the coordinate by hand.

That repetition already exists in the program. `RangeDataWrapperArray1DFrom2D` tests `MASK_SHIFTROW` and compares `relInfo.BaseRow` with `_baseCellRow`, then does the same for columns with `MASK_SHIFTCOL` and `_baseCellCol`, in several branches. A slip such as pairing the row mask with the column coordinate would compile without complaint. The rule belongs next to the fields it reads, so I want the base class to own it.

There is a second weakness in the same area. The constants `MASK_IDLE`, `MASK_SHIFTROW` and `MASK_SHIFTCOL` are declared here, yet the constructor sets 256 and 512 as literals, and the properties test 128, 256 and 512 as literals. Subclasses test the named masks. The two spellings agree today only because the numbers happen to match, and if someone renumbered a mask, the constructor would set one bit while a subclass tested another. Distance methods that rely on the masks would inherit that risk, so the literals should go in the same step. `MASK_LASTDEFINED2` repeats 512 as well, and I define it as `MASK_SHIFTCOL`, which keeps its value and states the link.

I add three protected methods. `GetRowShiftFromBaseCell` returns the formula row minus `_baseCellRow` when the row bit is set, and 0 otherwise. `GetColumnShiftFromBaseCell` does the same for columns. `IsShiftedFromBaseCell` takes both coordinates and is true when either distance is non-zero. They take plain integers rather than the object that carries `BaseRow` and `BaseColumn`, because the two coordinates are all the rule needs. They are protected because the base cell is itself a protected detail, and outside code has no reason to ask.

The obvious alternative is to build the methods on `ShiftableRowForRangeFormula` and `ShiftableColumnForRangeFormula`. I decide against it because both are overrides that a subclass may override again, for instance to report something different to the rest of the formula model. The subclass code that repeats this rule reads the bits directly, so the methods must do so too if they are to be a faithful replacement. I also avoid storing the distances in fields: `_baseCellRow` and `_baseCellCol` are not readonly, so a stored distance could become stale, and a subtraction costs next to nothing.

Take a wrapper with base row 4 and base column 2 that was constructed with `shiftRow` true and `shiftCol` false. For a formula cell at row 9, column 7, the present class can only report that rows are shiftable and columns are not. With the new methods the row distance is 5, the column distance is 0 although the columns differ by 5, and `IsShiftedFromBaseCell` is true. For a cell at row 4, column 7, both distances are 0 and the result is false, because the only difference is in a direction that does not shift.

The distance is signed on purpose. With the same wrapper, a formula cell at row 1 gives -3, so a subclass can add the value to a position without knowing which side of the base cell the formula is on. Clamping it or taking the absolute value would lose that. The methods do not check the result against sheet limits or wrap it, since that depends on the range being read and probably belongs in the subclasses.

In the constructor, the early return on `!shiftCol` becomes a second plain `if`, so both flags are handled in the same shape. The result is identical: with both flags true the bits 256 and 512 are set, with only `shiftCol` true just 512 is added, and with neither flag `_options` is left alone. `IsIdle` still reads and writes bit 128, now through `MASK_IDLE`. No constant changes value, so subclasses that already test the masks get what they get now.

A test can use a small subclass that exposes the protected methods. It should pin all four combinations of the shift flags against a cell displaced in both directions, a negative distance, and a cell equal to the base cell. It should also confirm that toggling `IsIdle` leaves both distances unchanged, because the idle bit shares `_options` with the shift bits. Moving the existing subclasses over to the new methods is a separate step; it needs a check that each branch really wants the signed distance.

@@ -4,7 +4,8 @@
  * shifting. The public constructor sets the shift bits from its flags. The protected copy
  * constructor takes the whole options value from the caller and copies only the default and the
  * base cell from the source. The stored default serves both default properties and the IsDefault
- * test.
+ * test. The shift methods give subclasses the distance from the base cell to a formula cell,
+ * counting only the directions whose shift bit is set.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -13,7 +14,7 @@
         protected const int MASK_IDLE = 128;
         protected const int MASK_SHIFTROW = 256;
         protected const int MASK_SHIFTCOL = 512;
-        protected const int MASK_LASTDEFINED2 = 512;
+        protected const int MASK_LASTDEFINED2 = MASK_SHIFTCOL;
         protected readonly IFormulaCalcNode _defaultValue;
         protected int _baseCellRow;
         protected int _baseCellCol;
@@ -32,10 +33,9 @@
             // Each shift bit is only ORed in when requested; a false flag leaves the options as
             // the base constructor set them.
             if (shiftRow)
-                this._options |= 256;
-            if (!shiftCol)
-                return;
-            this._options |= 512;
+                this._options |= MASK_SHIFTROW;
+            if (shiftCol)
+                this._options |= MASK_SHIFTCOL;
         }
 
         /// <summary>
@@ -57,11 +57,11 @@
           
           get
             {
-                return (this._options & 128) != 0;
+                return (this._options & MASK_IDLE) != 0;
             }
             set
             {
-                this.SetFlag(128, value);
+                this.SetFlag(MASK_IDLE, value);
             }
         }
 
@@ -77,8 +77,40 @@
             return IsDefault(value, this._defaultValue);
         }
 
-        public override bool ShiftableRowForRangeFormula => (this._options & 256) != 0;
+        public override bool ShiftableRowForRangeFormula => (this._options & MASK_SHIFTROW) != 0;
 
-        public override bool ShiftableColumnForRangeFormula => (this._options & 512) != 0;
+        public override bool ShiftableColumnForRangeFormula => (this._options & MASK_SHIFTCOL) != 0;
+
+        /// <summary>
+        /// Signed row distance from the base cell to the given formula row, or 0 when the row
+        /// shift bit is not set. The bit is read directly, so overriding
+        /// ShiftableRowForRangeFormula does not change the result.
+        /// </summary>
+        protected int GetRowShiftFromBaseCell(int formulaRow)
+        {
+            if ((this._options & MASK_SHIFTROW) == 0)
+                return 0;
+            return formulaRow - this._baseCellRow;
+        }
+
+        /// <summary>
+        /// Signed column distance from the base cell to the given formula column, or 0 when the
+        /// column shift bit is not set. The bit is read directly, as for rows.
+        /// </summary>
+        protected int GetColumnShiftFromBaseCell(int formulaColumn)
+        {
+            if ((this._options & MASK_SHIFTCOL) == 0)
+                return 0;
+            return formulaColumn - this._baseCellCol;
+        }
+
+        /// <summary>
+        /// Whether the formula cell is away from the base cell in a direction that shifts.
+        /// </summary>
+        protected bool IsShiftedFromBaseCell(int formulaRow, int formulaColumn)
+        {
+            return this.GetRowShiftFromBaseCell(formulaRow) != 0
+                || this.GetColumnShiftFromBaseCell(formulaColumn) != 0;
+        }
     }
 }
